The horizontal bar chart always leaves the same fixed gap above and below each bar. Compact charts cannot use tighter spacing, and once rows become low the gap consumes the whole row, leaving no usable bar. Let users of the chart set the gap, keep today's spacing as the default, and make sure every bar always keeps at least a third of its row.

The vertical placement of a bar comes from two expressions in the drawing loop. The top is ChartTop + 10 plus the row index times ChartHeight / VerticalCount, and the height is that same quotient minus 20. The 10 pixels at top and bottom are literals, so nobody using the chart can choose a tighter or looser look, and nothing relates them to how high a row actually is.

That second point is the more serious one. With a ChartHeight of 210 and 3 rows, a row is 70 high, and row 1 gets y = 80 and height 50, which looks fine. With 14 rows, a row is 15 high and the height comes out as -5. WPF shapes do not accept a negative height, so drawing that rectangle probably fails outright, though what Graphics.DrawRectangle does with such a value still has to be checked. Slightly above the 20 pixel mark the bar is technically valid but only a sliver.

I want a settable gap, BalkenAbstand, starting at 10, and a cap applied where the row height is known. A plain property is enough: the value is read while drawing, so a new one shows the next time the chart draws, and I document that instead of triggering a redraw from the setter. Making the gap purely proportional to the row would also cure the low rows, but it would alter the look of every existing chart, including those with plenty of room. Capping the gap at a third of the row leaves at least a third for the bar and only takes effect when the configured gap is too large for the row.

With the default, rows of 30 pixels or more keep their present geometry: 210 and 3 rows still give y = 80 and height 50. Setting the gap to 4 there gives y = 74 and height 62. For 14 rows the gap shrinks to 5, so row 1 gets y = 20 and height 5 instead of y = 25 and height -5. Between those cases there is a visible difference I accept, because it is what the one-third guarantee means: 8 rows are 26.25 high each, and the bar grows from 6.25 to 8.75. A negative gap would push bars into neighbouring rows, so the setter stores it as 0, which makes bars fill their rows completely.

The comment beside the calculation mentions the fixed 10 pixels and has to follow the new rule. Horizontal positions and widths are independent of all this. A test should pin the unchanged result for 3 rows, the positive height for 14 rows, the boundary of exactly 30 pixels per row, where the gap is 10 and the bar 10, and the gap of 0 that results from a negative setting.

@@ -35,6 +35,25 @@
       }
     }
 
+    private double balkenAbstand = 10;
+
+    /// <summary>
+    /// Gap in pixels between a bar and the top and bottom of its row. Negative values count as 0.
+    /// Low rows get a smaller gap, so that the bar keeps at least a third of its row. A new value
+    /// shows the next time the chart is drawn.
+    /// </summary>
+    public double BalkenAbstand
+    {
+      get
+      {
+        return balkenAbstand;
+      }
+      set
+      {
+        balkenAbstand = value < 0 ? 0 : value;
+      }
+    }
+
     public HorizontalColumnAreaChart()
     {
       DefaultStyleKey = typeof(HorizontalColumnAreaChart);
@@ -110,10 +129,15 @@
               // ended; at factor 0.5, values 100 and 200 give x = ChartLeft+1 with width 50, then
               // x = ChartLeft+51 with width 100.
               double x2 = ChartLeft + 1 + actualWidth;
-              // Each row band is ChartHeight / VerticalCount high and the bar is inset 10 pixels
-              // at top and bottom; with 210 and 3 rows, row 1 has y = 80 and height 50.
-              double y = ChartTop + 10 + (i * (ChartHeight / VerticalCount));
-              double height2 = (ChartHeight / VerticalCount) - (20);
+              // Each row band is ChartHeight / VerticalCount high and the bar is inset by
+              // BalkenAbstand at top and bottom; with 210, 3 rows and the default of 10, row 1 has
+              // y = 80 and height 50.
+              double rowHeight = ChartHeight / VerticalCount;
+              // The inset is capped at a third of the row so that low rows still show a bar; with
+              // 210 and 14 rows it shrinks to 5 and the bar is 5 high.
+              double inset = Math.Min(BalkenAbstand, rowHeight / 3);
+              double y = ChartTop + inset + (i * rowHeight);
+              double height2 = rowHeight - (2 * inset);
               double width = height;
 
               DrawAnimatedRectangle(columnAreaChartItem.DataItems[j].Pen, x2, y, width, height2, columnAreaChartItem.DataItems[j].ToolTip, columnAreaChartItem.DataItems[j].Font.FoForeground);
